The engine can only ever run the first graph a model library composes. A model built with several graphs still has every graph composed and finalized, but the others can never be run, and the only way to exercise one of them is to rebuild the model. Callers should be able to name the graph they want the engine to prepare and run. Leaving the name out must keep today's behaviour exactly. A name that matches no graph should fail during initialization with a message that lists the graphs the model actually offers.

Today Initialize composes all graphs through QnnModel_composeGraphs and finalizes each of them in a loop. It then hard-codes `_graphs[0]` as the graph whose input and output tensors get copied with engine-owned buffers. RunInference hard-codes `_graphs[0]->graph` again when it calls graphExecute. The comments say this openly: "even though only the first one is executed" and "RunInference always uses graph 0". For a model library that composes more than one graph, every graph after the first is finalized and then wasted. The choice of graph is fixed by the model's composition order rather than by anything the caller decides.

I want Initialize to accept an optional graph name. The existing caller passes three arguments, dataDir, MODEL_FILE and BACKEND_FILE, so the new parameter goes last and defaults to null. That call keeps compiling and keeps running graph 0. I also considered selecting by index. But an index is exactly the composition-order detail that makes the current behaviour arbitrary. The graph records already carry `graphName`, which Initialize logs, so a name is the stable thing a caller can know.

The chosen position needs to survive past Initialize, so I add a `_graphIndex` field next to `_graphCount`. Initialize sets it to 0 and only changes it when a name is given. The tensor copies then come from `_graphs[_graphIndex]`, and RunInference executes `_graphs[_graphIndex]->graph`. The lookup is a small private FindGraph. It walks the records, reads each name with Marshal.PtrToStringUTF8 the same way the log line already does, and returns the first exact match. If nothing matches, it throws ArgumentException naming the parameter. The message lists every name it collected along the way, so the caller sees the valid choices without reading the model library. The comparison is plain string equality, which is ordinal and case-sensitive. That seems right, because graph names are identifiers produced by the model converter, not user-facing text.

Where the lookup happens matters. I do it after the finalize loop and before the tensors are copied. All handles are stored by then, `_graphs` and `_graphCount` included. So if the name is wrong, the exception leaves a state that Dispose already knows how to release: freeGraphsInfo, context, backend and libraries. `_inputs` stays null, so a later RunInference still reports "Engine not initialized". Finalizing every graph before selecting one keeps the existing "finalize all" behaviour unchanged. It also means the selected graph is always finalized.

Take an example where the model composes two graphs, "a" then "b". Today, with or without any intent to run "b", `_graphs[0]` ("a") gets the buffers and runs. With the new code, Initialize(dataDir, model, backend) still yields `_graphIndex` 0 and runs "a". Initialize(dataDir, model, backend, "b") yields `_graphIndex` 1, so "b"'s tensors are copied and "b" executes. Initialize(..., "c") throws an ArgumentException saying the model has no graph named "c" and offers "a, b". A single-graph model with no name behaves exactly as before.

A record with a null name pointer makes PtrToStringUTF8 return null. It then shows as an empty entry in the list and simply never matches a non-null name, which is harmless. Passing an empty string is treated as a real name and will usually fail with the listing. I think that is better than silently falling back to graph 0.

Several comments become false and need mending. The file header and the class summary both say the first graph is used. The compose comment justifies rejecting zero graphs by "RunInference always uses graph 0". The finalize comment says only the first graph is executed. The RunInference summary says it executes the first graph. The Initialize summary gains a sentence about the optional name.

A test should pin three things. First, with no name the engine prepares and runs graph 0, exactly as now. Second, a valid name selects the matching graph, shown by the input and output counts logged for it. Third, an unknown name throws ArgumentException whose message lists the available graph names. After that exception, Dispose must still run cleanly and RunInference must still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Loads a QNN backend library and a compiled model library and drives them through raw function
  * pointers. Initialize must run first. It copies the backend's interface table, creates a backend
- * and a context, has the model library compose its graphs, finalizes them, and gives the first
- * graph its own input and output tensor copies with zeroed buffers. RunInference refills those
- * inputs with random values and executes the first graph; nothing in this class reads the outputs.
+ * and a context, has the model library compose its graphs, finalizes them, and gives the selected
+ * graph (the first one unless a graph name is given) its own input and output tensor copies with
+ * zeroed buffers. RunInference refills those inputs with random values and executes that graph;
+ * nothing in this class reads the outputs.
  * Dispose releases everything in reverse order of creation, and a second call does nothing.
  */
 using IXVEVO.Vision.Utils.Logging;
@@ -16,8 +17,8 @@
     /// <summary>
     /// Runs a compiled QNN model on the NPU through the QNN C API: the backend library gives its
     /// interface (QnnInterface_getProviders), the model library composes its graphs into a context
-    /// of that backend (QnnModel_composeGraphs), and each inference fills the first graph's inputs
-    /// and executes it.
+    /// of that backend (QnnModel_composeGraphs), and each inference fills the selected graph's
+    /// inputs and executes it.
     /// </summary>
     internal sealed unsafe class QNNInferenceEngine : IDisposable
     {
@@ -75,6 +76,10 @@
         private GraphInfo_t** _graphs;
         private uint _graphCount;
         /// <summary>
+        /// Position in _graphs of the graph that gets the tensor copies and is executed.
+        /// </summary>
+        private uint _graphIndex;
+        /// <summary>
         /// Engine-owned copies of the first graph's tensors. A null _inputs tells RunInference that
         /// Initialize never finished.
         /// </summary>
@@ -90,9 +95,10 @@
         /// <summary>
         /// The backend library is loaded first because its interface table is handed to the model
         /// library's composeGraphs. Each handle is stored right after it is created, so Dispose
-        /// frees whatever exists if a later step throws.
-        /// </summary>
-        public void Initialize(string dataDir, string modelFile, string backendFile)
+        /// frees whatever exists if a later step throws. A graphName selects the composed graph of
+        /// that exact name to run; without one the first composed graph runs.
+        /// </summary>
+        public void Initialize(string dataDir, string modelFile, string backendFile, string graphName = null)
         {
             _backendLibrary = NativeLibrary.Load(Path.Combine(dataDir, backendFile));
             _modelLibrary = NativeLibrary.Load(Path.Combine(dataDir, modelFile));
@@ -130,20 +136,26 @@
             // A model error other than 0 means failure. graphs receives an array of pointers to
             // graph records owned by the model library.
             int modelError = composeGraphs(_backend, _interface, _context, IntPtr.Zero, 0, &graphs, &graphCount, 0, IntPtr.Zero, 1);
-            // Zero graphs also counts as failure, because RunInference always uses graph 0.
+            // Zero graphs also counts as failure, because RunInference always needs a graph to run.
             if (modelError != 0 || graphCount == 0)
             {
                 throw new InvalidOperationException($"QnnModel_composeGraphs failed with model error {modelError}, {graphCount} graph(s).");
             }
             _graphs = graphs;
             _graphCount = graphCount;
-            // Every composed graph is finalized, even though only the first one is executed.
+            // Every composed graph is finalized, even though only the selected one is executed.
             for (uint i = 0; i < _graphCount; i++)
             {
                 Check(((delegate* unmanaged<IntPtr, IntPtr, IntPtr, ulong>)Function(GRAPH_FINALIZE))(_graphs[i]->graph, IntPtr.Zero, IntPtr.Zero), "graphFinalize");
             }
 
-            GraphInfo_t* graph = _graphs[0];
+            // Without a name the first graph is run; with one, the graph of that exact name.
+            _graphIndex = 0;
+            if (graphName != null)
+            {
+                _graphIndex = FindGraph(graphName);
+            }
+            GraphInfo_t* graph = _graphs[_graphIndex];
             // Copies keep the model library's tensor records unchanged while the engine attaches
             // its own buffers.
             _inputs = CopyWithBuffers(graph->inputTensors, graph->numInputTensors);
@@ -155,7 +167,7 @@
 
         /// <summary>
         /// Fills every input with new values in [0, 1), quantized where the tensor says so, and
-        /// executes the first graph.
+        /// executes the selected graph.
         /// </summary>
         public void RunInference()
         {
@@ -171,7 +183,25 @@
             // The copied output tensors are passed in, so the backend writes the results into the
             // engine's own output buffers.
             Check(((delegate* unmanaged<IntPtr, Qnn_Tensor_t*, uint, Qnn_Tensor_t*, uint, IntPtr, IntPtr, ulong>)Function(GRAPH_EXECUTE))(
-                _graphs[0]->graph, _inputs, _inputCount, _outputs, _outputCount, IntPtr.Zero, IntPtr.Zero), "graphExecute");
+                _graphs[_graphIndex]->graph, _inputs, _inputCount, _outputs, _outputCount, IntPtr.Zero, IntPtr.Zero), "graphExecute");
+        }
+
+        /// <summary>
+        /// Returns the position of the composed graph named graphName, or throws with the names the
+        /// model offers.
+        /// </summary>
+        private uint FindGraph(string graphName)
+        {
+            var names = new string[_graphCount];
+            for (uint i = 0; i < _graphCount; i++)
+            {
+                names[i] = Marshal.PtrToStringUTF8(_graphs[i]->graphName);
+                if (names[i] == graphName)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException($"The QNN model has no graph named \"{graphName}\"; it offers {string.Join(", ", names)}.", nameof(graphName));
         }
 
         private IntPtr Function(int index)
